The rose sector tests try a single wind direction, 77.99°, and look at only two of the 16 sectors. A rose that drew its sector edges in the wrong place, or mishandled the north sector on either side of 0°, could still pass. Both the wind series rose and the rose frame should be checked with directions close to sector edges, including both sides of north. Each check should confirm that the wind lands in its own sector and in no other, and a failure should name the sector.

Both tests feed three winds of 4 m/s from 77.99° into a rose, sum the shares per sector, and then ask three things: there are 16 sectors, index 3 (ENE) is greater than zero, and index 4 (E) is zero. That direction sits just under the 78.75° edge between ENE and E, so the tests catch a rose that pushes it one sector too far. The other 14 sectors are never looked at, and no other direction is tried.

One direction is weaker than it seems. Sixteen sectors centred on north are 22.5° wide and start half a width before their heading, so the index should be the direction plus 11.25, divided by 22.5 and cut to a whole number. For 77.99 that is 89.24 / 22.5, about 3.97, hence 3. A rose that forgot the half-width offset would compute 77.99 / 22.5, about 3.47, and also land on 3, so the present checks would accept it. With 57° the correct index is still 3, while the version without the offset gives 2. With 79° the correct index is 4 and the faulty one gives 3.

North is the other gap. Its sector runs from 348.75° through 0° to 11.25°, so it is the only one that wraps. For 349° the sum is 360.25 / 22.5, just over 16, which has to come back round to index 0. Nothing exercises that now. I pair 349° with 348°, which belongs to NNW at index 15, and 11° with 12°, which splits N from NNE. 191° covers the upper end of S, and 77.99° stays in the list so the existing case is kept.

Both roses should agree on the same directions, so I want one list feeding both tests through a test case source. Repeating a column of case attributes over each method would let the two lists drift apart. The test method names stay as they are and gain a direction and the expected index, and the fixture summary has to stop saying that the winds come only from 77.99°.

The assertions move into one helper that keeps the length check at 16 and then walks every sector, requiring a positive share at the expected index and zero elsewhere. For 77.99° this still demands what is demanded today of indices 3 and 4, and adds the other 14. Each message is the compass name, so a failure reads as ENE or E as it does now. A plain if and else picks the constraint, because a conditional expression over two different constraint types may not compile under every language version.

I avoid exact edges such as 11.25° or 78.75°, since nothing here says which neighbour owns an edge and a test should not settle that by accident. I also leave out exactly 0°, which some wind data probably uses for calm or missing directions; 11° and 349° cover the sector from both sides without it. The new directions still have to be run against both roses. If 349° fails in one of them, that points to a fault in that rose's wrapping and not to a case that should be relaxed.

@@ -9,13 +9,33 @@
 {
     /// <summary>
     /// The 16 sectors of a rose: the wind series rose of the model control (013 frmRose) and the
-    /// 2DH view's rose frame (RoseFrame's RosePlot), on winds of 4 m/s from 77.99° (ENE, the
-    /// sector from 56.25° to 78.75°).
+    /// 2DH view's rose frame (RoseFrame's RosePlot), on winds of 4 m/s from directions close to
+    /// the sector edges: ENE is the sector from 56.25° to 78.75°, N the one from 348.75° to 11.25°.
     /// </summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class RoseSectorTests
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        static readonly string[] Names =
+            { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+
+        // A wind direction and the index of the sector it belongs to; north is met from both sides.
+        static readonly object[] Directions =
+        {
+            new object[] { 11f, 0 }, new object[] { 12f, 1 }, new object[] { 57f, 3 }, new object[] { 77.99f, 3 },
+            new object[] { 79f, 4 }, new object[] { 191f, 8 }, new object[] { 348f, 15 }, new object[] { 349f, 0 }
+        };
+
+        static void AssertOnlySector(float[] sectors, int expected)
+        {
+            Assert.That(sectors.Length, Is.EqualTo(16));
+            for (int d = 0; d < sectors.Length; d++)
+            {
+                if (d == expected) Assert.That(sectors[d], Is.GreaterThan(0), Names[d]);
+                else Assert.That(sectors[d], Is.EqualTo(0), Names[d]);
+            }
+        }
 
         // The share each of the 16 sectors holds, over all speed classes.
         static float[] Sectors(object rose)
@@ -27,31 +47,25 @@
             return sum;
         }
 
-        [Test]
-        public void TheWindSeriesRoseCountsEachDirectionInItsSector()
+        [TestCaseSource(nameof(Directions))]
+        public void TheWindSeriesRoseCountsEachDirectionInItsSector(float direction, int sector)
         {
             using (var rose = new frmRose())
             {
                 rose.BindData("Wind A", new double[] { 0, 0.5, 1 }, new DateTime(2026, 1, 1), new float[] { 4, 4, 4 },
-                    new float[] { 77.99f, 77.99f, 77.99f }, 1, RoseType.Categorical);
-                var sectors = Sectors(rose);
-                Assert.That(sectors.Length, Is.EqualTo(16));
-                Assert.That(sectors[3], Is.GreaterThan(0), "ENE");
-                Assert.That(sectors[4], Is.EqualTo(0), "E");
+                    new float[] { direction, direction, direction }, 1, RoseType.Categorical);
+                AssertOnlySector(Sectors(rose), sector);
             }
         }
 
-        [Test]
-        public void TheRoseFrameCountsEachDirectionInItsSector()
+        [TestCaseSource(nameof(Directions))]
+        public void TheRoseFrameCountsEachDirectionInItsSector(float direction, int sector)
         {
             var series = new WindDataSeries(1) { Name = "Wind A", RowCnt = 3 };
-            for (int i = 0; i < 3; i++) { series.Times[i] = 0.5 * i; series.Values[i, 0] = 4; series.Values[i, 1] = 77.99f; }
+            for (int i = 0; i < 3; i++) { series.Times[i] = 0.5 * i; series.Values[i, 0] = 4; series.Values[i, 1] = direction; }
             using (var frame = new RoseFrame(new Model(DateTime.Today), series, 0, 1e-6, 0, 1))
             {
-                var sectors = Sectors(frame.GetType().GetField("m_plot", Any).GetValue(frame));
-                Assert.That(sectors.Length, Is.EqualTo(16));
-                Assert.That(sectors[3], Is.GreaterThan(0), "ENE");
-                Assert.That(sectors[4], Is.EqualTo(0), "E");
+                AssertOnlySector(Sectors(frame.GetType().GetField("m_plot", Any).GetValue(frame)), sector);
             }
         }
     }
